A leaderboard row can only be filled once. Filling the same row with a second player glues the new name, level and prosperity value onto the old ones, and one press of the visit button then acts twice. The local player's own row has a related gap: once it has shown a real rank, the button stays hidden even if the player later drops off the board. We want a row to be refillable any number of times, with either kind of data, always looking and behaving like a fresh row. The first fill must stay as it is today.

The row has two ways of being filled, and neither is safe to repeat. Init adds the name, level and prosperity value to whatever the labels already hold, and its own comment says it expects to run once on a fresh instance. MyInit assigns its labels outright, but it hides the operation button for any rank other than 0, while for rank 0 it only promises that the button keeps its prefab state. After a ranked fill that promise is already broken, because the state being kept is the hidden one.

A concrete case shows the damage. Suppose the level label starts as "Lv " and the row is filled with level 12 and prosperity 300, then with level 8 and prosperity 250. Today the level label reads "Lv 12" and then "Lv 128", which is wrong but looks plausible, and the prosperity label ends in "300250". With the row put back first, the second fill gives "Lv 8" and a prosperity label ending in "250". The first fill gives "Lv 12" both before and after the change.

The button has the same cumulative problem. Each Init registers a new anonymous delegate on onClick, so after two fills a single press calls GotoThisUidHomeLand twice. That method ends by popping the UI and asking for the home land state, so a second run could pop one panel too many and request the state again. The uid itself is overwritten, so both calls aim at the newest player; the fault is the repetition, not the target.

My approach is to remember what the prefab supplied the first time either method runs, and to go back to it at the start of every later fill. The remembered values are the three label texts, the rank label's font size and whether the button is active. Once those are back, Init can go on appending exactly as it does now, because the prefix is clean again, and MyInit can go on treating rank 0 as leaving the button alone. The rank text and the head sprite need no memory, since both fills set them outright.

One alternative is to have Init format its labels outright, the way MyInit does with its fixed prefixes. That would cure the doubled text, but it would move the wording of other players' rows from the prefab into code and could change how the first fill looks. Another is to take the snapshot in Awake. Unity does not call Awake on an inactive object until it is activated, so a row filled while its panel is still hidden would be restored from values that were never taken. Taking the snapshot on first use avoids that ordering question.

For the listener, I register GotoThisUidHomeLand itself instead of wrapping it in a delegate. RemoveListener matches on target and method, so a later fill can take off exactly the handler that Init put there. I prefer that to RemoveAllListeners, which would also discard any runtime handler that other code attached to the same button. The restore step does the removal, so a row that goes from Init to MyInit also stops leading to the previous player.

Switching between the two methods on one instance deserves the same care. MyInit shrinks the rank font to 19 when there is no ranking, and Init never sets a font size, so without a restore another player's rank would inherit the small text. Likewise, a button hidden by a ranked MyInit would stay hidden for the next player. The stored uid and name also go back to their defaults, so that after MyInit the row holds the same 0 it would hold on a fresh instance.

The first call has to stay the same for existing callers. RankUI calls MyInit with the player's ranking and prosperity, and that call needs no change. On a first fill the new step only reads values and returns, so nothing on the row is touched before the existing assignments run. What RankUI can notice is a second MyInit on the same row with rank 0 after a real rank: the button returns to its prefab visibility, where today it stays hidden. The new fields are private, so they add nothing to wire up in the inspector.

There are limits I accept. If some other code changes a label between instantiation and the first fill, that altered text becomes the baseline, which is what Init would append to today anyway. If other code hides the button after a fill, the next fill shows it again when the prefab had it active. Duplicating a row that is already filled still copies the filled text, because the private snapshot is not carried over to the clone.

A test should fill one instance twice through Init and check that the labels match those of a fresh instance given only the second player's data, and that one click runs the handler once. It should also call MyInit with rank 5 and then 0, and expect the button to match its prefab state. A third case should run MyInit with 0 followed by Init, checking the rank font size and the uid behind the button. Finally, a single Init on a fresh row should still produce the prefab prefix followed by the value.

@@ -3,7 +3,8 @@
  * row's home land. Init fills another player's row by appending values to the labels' prefab text
  * and wiring the button to GotoThisUidHomeLand. MyInit overwrites every label for the local
  * player's own row from DmRuntimeData. The uid that Init stores is what GotoThisUidHomeLand passes
- * to NewHomeLandManager before the game state changes.
+ * to NewHomeLandManager before the game state changes. Both fills first put the row back to its
+ * prefab look, so one instance can be filled again, with either method, when the board changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,17 +19,29 @@
 
     /// <summary>
     /// The player id that Init captures. It is compared with the local actor's uid to decide which
-    /// home land to open.
+    /// home land to open. After MyInit it is 0, as on a fresh row.
     /// </summary>
     private ulong uid;
     private string name;
 
+    /// <summary>
+    /// What the prefab supplied, taken at the first fill and put back before every later one.
+    /// </summary>
+    private bool prefabStateTaken;
+    private int prefabRankFontSize;
+    private string prefabNameText;
+    private string prefabLvText;
+    private string prefabBoomText;
+    private bool prefabOperationActive;
+
     //我的排名初始化
     public void MyInit(int myRanking, int myBoom)
     {
+        RestorePrefabState();
+
         // A rank of 0 means the player has no place on the board, so the label gets a smaller font
         // and the fixed no-ranking text, and the operation button keeps its prefab state. Any
-        // other rank uses the large font and hides the button.
+        // other rank uses the large font and hides the button until the row is filled again.
         if (myRanking == 0)
         {
             m_rank.fontSize = 19;
@@ -50,22 +63,26 @@
         m_boom.text = string.Format("繁荣: <color=white>{0}</color>", myBoom);
     }
 
+    /// <summary>
+    /// Fills the row with another player's data. It may be called again on the same instance; the
+    /// new player then replaces the old one.
+    /// </summary>
     public void Init(ulong uid, int rank, int headIndex, string name, int level, int boom)
     {
+        RestorePrefabState();
+
         this.uid = uid;
         this.name = name;
         m_rank.text = rank.ToString();
         m_head.overrideSprite = IconManager.Instance.LoadIcon("Icon_01", HeadIconName.GetName(headIndex));
-        // These labels are appended to, so they need the prefab's label text as a prefix and
-        // expect Init to run once on a fresh instance.
+        // These labels are appended to, so they need the prefab's label text as a prefix.
+        // RestorePrefabState has put that text back if the row was filled before.
         m_name.text += name;
         m_lv.text += level.ToString();
         m_boom.text += boom.ToString();
 
-        m_operation.onClick.AddListener(delegate
-        {
-            GotoThisUidHomeLand();
-        });
+        // The method itself is registered, so that RestorePrefabState can take it off again.
+        m_operation.onClick.AddListener(GotoThisUidHomeLand);
     }
 
     public void GotoThisUidHomeLand()
@@ -92,4 +109,35 @@
         UIManager.Instance.pop();
         GameStateManager.Instance.GotoState(torvatra.GAME_STATE_TYPE.GameState_HomeLand, null);
     }
+
+    /// <summary>
+    /// Makes the row look and behave like a fresh instance. The first call only remembers what the
+    /// prefab supplied. This is not done in Awake, because a row can be filled while inactive.
+    /// </summary>
+    private void RestorePrefabState()
+    {
+        if (!prefabStateTaken)
+        {
+            prefabRankFontSize = m_rank.fontSize;
+            prefabNameText = m_name.text;
+            prefabLvText = m_lv.text;
+            prefabBoomText = m_boom.text;
+            prefabOperationActive = m_operation.gameObject.activeSelf;
+            prefabStateTaken = true;
+            return;
+        }
+
+        uid = 0;
+        name = null;
+
+        // The rank text and the head icon are left out, since both fills assign them outright.
+        m_rank.fontSize = prefabRankFontSize;
+        m_name.text = prefabNameText;
+        m_lv.text = prefabLvText;
+        m_boom.text = prefabBoomText;
+
+        // Only the listener that Init added is taken off; any other listener stays.
+        m_operation.onClick.RemoveListener(GotoThisUidHomeLand);
+        m_operation.gameObject.SetActive(prefabOperationActive);
+    }
 }
